The way SecurityPolicy arrives at its protection level is hard to follow. The level is a bare 0, 1 or 2, and a single construction can write it up to three times as one constructor runs after another. The rule the setters use sits between the constructors, and its comment wrongly says that clearing an algorithm never lowers the level. Make each constructor's level readable at a glance, give the numbers meaning, and correct the comment. Every level, default and public signature must stay exactly as it is, since message handling depends on them.

The value that matters most in this class is qop, and today I have to gather it from several spots. The default constructor sets it to 0, the constructor taking a name and a sign algorithm sets it to 1, the one that also takes an encryption algorithm sets it to 2, and deduceQoP writes 2 or 1 again when a setter runs. The meaning of those numbers is given once, in the summary above the field, and everywhere else they are plain digits.

The constructors form a chain in which each calls the shorter one and then overwrites part of what it did. Take new SecurityPolicy("Q1", "SHA256", "AES"). The default constructor creates the two lists and sets qop to 0, the next stores the name, the next stores "SHA256" and sets qop to 1, and the last stores "AES" and sets qop to 2. The result is right, but two of the three writes to qop are thrown away, and a reader has to walk the whole chain to be sure which one wins.

The cause is the direction of the chain. The shortest constructor does the shared work, so every longer one has to correct it. If the work sits in the fullest form and the shorter ones merely supply what they lack, each field is assigned once in a constructor body and nothing needs correcting. So I want one private constructor taking the name, both algorithms and the level, with all four public constructors delegating straight to it.

With that shape, the same example passes "Q1", "SHA256", "AES" and QOP_SIGN_AND_ENCRYPT, and qop is written once, as 2. The default constructor passes three nulls and QOP_NONE, the name-only one passes its name and QOP_NONE, and the sign one passes QOP_SIGN with a null encryption algorithm. The level each constructor gives now stands in its own declaration, which is where a reader looks first.

The tempting further step is to drop the level argument and have the shared constructor call deduceQoP, so that there would be a single rule. That would change results. new SecurityPolicy("Q1", null) gives 1 today, while deduceQoP with two null algorithms would leave the starting 0. new SecurityPolicy("Q1", "SHA256", "") gives 2 today, while the rule would give 1. The constructors state a level and the setters work one out. These are two different behaviours, so I pass the level explicitly and say in the parameter's comment that it is taken as given.

I keep the remarks on the sign and encrypt constructors that their level holds even for a null or empty algorithm. That is the least obvious thing about them, and without the remark somebody would sooner or later try the very merge I have just rejected. The wording changes only so that it speaks of the named levels.

For the numbers themselves I use three private constants, QOP_NONE, QOP_SIGN and QOP_SIGN_AND_ENCRYPT, with the values 0, 1 and 2. An enum would read well inside the class, but getQop hands out an int, and the put interceptor and the message protection code both take the level from there, so an enum would only bring casts. Making the constants public would widen the class for no present need. Private ones can be opened later if another class wants them.

The rule in deduceQoP has its own small repetition: each branch spells out a null test and a length test for its algorithm. string.IsNullOrEmpty says the same in one call, and its negation is exactly the present condition, true only for a string that is not null and has at least one character. A string holding only spaces counts as specified before and after, so I deliberately avoid the whitespace variant. The encryption test stays first, because encryption implies signing.

The comment inside deduceQoP is wrong in one respect. It says that clearing an algorithm never lowers the protection level. Take a policy with signAlg "SHA256" and encAlg "AES", so qop is 2, and call setEncAlg(""). The encryption branch no longer applies, the sign branch does, and qop becomes 1. The level is only kept when both algorithms end up null or empty. The code stays as it is, since callers may depend on it, and the comment has to describe what really happens in both cases.

The method also sits in an awkward place, between the two-argument and the three-argument constructor. That splits the group that ought to be read together. I want the four public constructors in a row, then the shared private one, then deduceQoP. The reader then meets the fixed levels first and the rule for later changes right after them. The block comment above the method and the remarks inside it say overlapping things, so one summary can carry them both.

The tolerate flag has the same habit on a smaller scale. Its summary explains that it starts at 0, the same as MQESE_TOLERATE_NO, while the field itself says nothing. Initialising it with the constant lets the code state the starting value, and the summary only needs to say how long that value holds. The constant is 0, so a fresh policy still returns 0 from getTolerateFlag, and the get interceptor's comparison of that flag with 1 still fails for it. The remark in setSignAlg that mentions level 2 should use the constant's name as well.

There is little risk for callers. The public constructors keep their parameters and their order, and the new one has four parameters and is private, so no call with three arguments or fewer can bind to it, even when nulls are passed. Both lists are still created afresh for every policy as empty linked lists, so two newly constructed policies never share one. The order in which the fields are filled differs, but the constructor bodies contain nothing except assignments and the creation of those lists, so nobody can observe it.

The setters keep their behaviour too. The policy service calls setEncAlg("") on one policy. If that policy is otherwise fresh, as is probably the case, both algorithms are empty, neither branch applies, and qop stays at 0 under the present code and under the new. setSignAlg(null) on a policy whose encAlg is "AES" still takes the encryption branch and leaves 2.

A test should pin the levels rather than the structure. For the constructors: 0 for no arguments and for a name alone, 1 for a name with a null sign algorithm, 2 for a name with "SHA256" and an empty encryption algorithm. For the setters: 2 falling to 1 when encAlg is cleared while signAlg is "SHA256", and 2 staying at 2 when signAlg is already null and encAlg is cleared. It should also check that a new policy has two empty, separate lists and a tolerate flag of 0. Each of these holds today, so the same test can be run before and after the work.

@@ -15,8 +15,14 @@
 
 		private string name = null;
 
-		/// <summary>
-		/// Quality of protection: 0 means none, 1 means sign, 2 means sign and encrypt.
+		// Levels for quality of protection. getQop hands these numbers to other classes, so the
+		// values must not change.
+		private const int QOP_NONE = 0;
+		private const int QOP_SIGN = 1;
+		private const int QOP_SIGN_AND_ENCRYPT = 2;
+
+		/// <summary>
+		/// Quality of protection: one of the QOP constants above.
 		/// </summary>
 		private int qop;
 
@@ -40,28 +46,24 @@
 		private int audit = 0; // Default value
 
 		/// <summary>
-		/// Starts at 0, the same as MQESE_TOLERATE_NO, until setTolerateFlag is called.
-		/// </summary>
-		private int tolerateFlag;
+		/// Keeps its starting value until setTolerateFlag is called.
+		/// </summary>
+		private int tolerateFlag = MQESE_TOLERATE_NO;
 
 		/// <summary>
 		/// default constructor
 		/// 
 		/// </summary>
-		public SecurityPolicy()
-		{
-			signerDNs = new global::java.util.LinkedList();
-			recipientDNs = new global::java.util.LinkedList();
-			qop = 0;
+		public SecurityPolicy() : this(null, null, null, QOP_NONE)
+		{
 		}
 
 		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="name"> the name </param>
-		public SecurityPolicy(string name) : this()
-		{
-			this.name = name;
+		public SecurityPolicy(string name) : this(name, null, null, QOP_NONE)
+		{
 		}
 
 		/// <summary>
@@ -69,34 +71,9 @@
 		/// </summary>
 		/// <param name="name">   the name </param>
 		/// <param name="sign">   the sign </param>
-		public SecurityPolicy(string name, string sign) : this(name)
-		{
-			signAlg = sign;
-			// Naming a sign algorithm here sets qop to 1 even when sign is null or empty, unlike
-			// deduceQoP.
-			qop = 1;
-		}
-
-		//----------------------------------------------------------------
-		// QoP works like this:
-		// If encAlg is specified, QoP = sign + encrypt,
-		// otherwise if signAlg is specified, QoP = sign.
-		// Otherwise QoP is left unchanged.
-		//----------------------------------------------------------------
-		private void deduceQoP()
-		{
-			// The encryption test comes first because encryption implies signing; for example
-			// signAlg "SHA256" and encAlg "AES" give 2, signAlg alone gives 1.
-			if (encAlg != null && encAlg.Length > 0)
-			{
-				qop = 2;
-			}
-			else if (signAlg != null && signAlg.Length > 0)
-			{
-				// When both algorithms are null or empty, qop keeps its earlier value rather than
-				// dropping to 0, so clearing an algorithm never lowers the protection level.
-				qop = 1;
-			}
+		public SecurityPolicy(string name, string sign) : this(name, sign, null, QOP_SIGN)
+		{
+			// The level is QOP_SIGN even when sign is null or empty, unlike deduceQoP.
 		}
 
 		/// <summary>
@@ -105,11 +82,45 @@
 		/// <param name="name">   the name </param>
 		/// <param name="sign">   the sign </param>
 		/// <param name="enc">   the enc </param>
-		public SecurityPolicy(string name, string sign, string enc) : this(name, sign)
-		{
-			encAlg = enc;
-			// qop becomes 2 whatever enc holds, even null or empty.
-			qop = 2;
+		public SecurityPolicy(string name, string sign, string enc) : this(name, sign, enc, QOP_SIGN_AND_ENCRYPT)
+		{
+			// The level is QOP_SIGN_AND_ENCRYPT whatever enc holds, even null or empty.
+		}
+
+		/// <summary>
+		/// Does the work for all the public constructors, which differ only in what they pass.
+		/// </summary>
+		/// <param name="name">   the name </param>
+		/// <param name="sign">   the sign </param>
+		/// <param name="enc">   the enc </param>
+		/// <param name="qop">   the level, taken as given and not deduced from sign and enc </param>
+		private SecurityPolicy(string name, string sign, string enc, int qop)
+		{
+			this.name = name;
+			this.signAlg = sign;
+			this.encAlg = enc;
+			this.qop = qop;
+			signerDNs = new global::java.util.LinkedList();
+			recipientDNs = new global::java.util.LinkedList();
+		}
+
+		/// <summary>
+		/// Works out qop again after a setter has changed one of the algorithms.
+		/// The encryption test comes first because encryption implies signing; for example
+		/// signAlg "SHA256" and encAlg "AES" give QOP_SIGN_AND_ENCRYPT, signAlg alone gives
+		/// QOP_SIGN. Clearing encAlg while signAlg is specified therefore lowers qop to
+		/// QOP_SIGN. When both are null or empty, qop keeps its earlier value.
+		/// </summary>
+		private void deduceQoP()
+		{
+			if (!string.IsNullOrEmpty(encAlg))
+			{
+				qop = QOP_SIGN_AND_ENCRYPT;
+			}
+			else if (!string.IsNullOrEmpty(signAlg))
+			{
+				qop = QOP_SIGN;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +178,7 @@
 		{
 			this.signAlg = signAlg;
 			// Recomputing here keeps qop in step with the algorithms; setting signAlg to null
-			// after encAlg was set still leaves qop at 2.
+			// after encAlg was set still leaves qop at QOP_SIGN_AND_ENCRYPT.
 			deduceQoP();
 		}
 
